Simplify how the drop-down templates are registered with the parent during initialization. The same sequence of checking the fragment, sending the placeholder and initializing the template is written out seven times, and each copy repeats the template's name in several spellings. A slip in one copy is easy to make and hard to notice, and any change to the sequence has to be made seven times. The sequence should be stated once, with each template contributing only what is specific to it. Nothing observable may change: same placeholder strings, same property names and keys, same order, and unset templates still skipped.

OnInitializedAsync handles seven template kinds, and each gets its own block of the same shape. The block tests whether the fragment is null. If it is not, the block calls updateChildProperties on templateParent with a camel-case property name and a placeholder string, and then calls InitTemplates with the Pascal-case name and templateParent cast to BaseComponent. Only the names differ between the blocks, from footer through to action failure.

The awkward part is how often each name is spelled. The footer block says FooterTemplate in the condition, footerTemplate as the property name, FooterTemplate again inside the placeholder markup, and FooterTemplate once more as the InitTemplates key. Three of those four are string literals, so the compiler has nothing to say if a copied block keeps a name from its neighbour. The existing comment in the footer block even has to tell the reader that the other six follow its pattern, which is a sign that the pattern belongs in one place.

I am putting the sequence into a private method, RegisterTemplateWithParent, which takes the fragment, the camel-case property name and the Pascal-case template name. It returns at once when the fragment is null; otherwise it makes the same two calls in the same order. The placeholder is built from the template name, because in all seven blocks the text between "<div>Blazor " and "</div>" is exactly the InitTemplates key. That removes one of the repeated spellings, and the initialization method becomes seven one-line calls that can be compared by eye.

Take a component where only HeaderTemplate is set. Under the present lines the parent receives "headerTemplate" with "<div>Blazor HeaderTemplate</div>", then InitTemplates runs with "HeaderTemplate" and the parent, and the other six conditions are false. With the helper, the footer call returns immediately, the header call passes "headerTemplate" and "HeaderTemplate", the concatenation yields "<div>Blazor HeaderTemplate</div>", and InitTemplates gets the same key and the same parent. The remaining five calls return without doing anything. For NoRecordsTemplate, whose name has more than one capital, the strings are "noRecordsTemplate" and "<div>Blazor NoRecordsTemplate</div>" both before and after.

I considered going further and deriving the camel-case name by lowering the first letter of the template name. It would work for these seven, but it would hide a name the parent relies on behind string manipulation, and searching for "itemTemplate" would no longer lead here. Passing both names keeps each one findable. A loop over an array of names and fragments is the other obvious shape; it would need an extra collection and gain nothing over seven plain calls.

Order matters, so I keep it. The seven calls run in the present sequence, after the awaited base initialization and before the check that copies the parent's DataHashTable when the component's own table is empty. InitTemplates probably has some bearing on that table, so the check must stay last. Within a call, updateChildProperties still comes before InitTemplates. The null test also still comes before any use of templateParent, so an unset template never touches the parent during registration.

The comments need a little care. The summary on OnInitializedAsync speaks of each check testing only the fragment, but the checks no longer sit in that method, so I reword it to speak of registration; the fact it records, that a template with null data is still registered, remains true. The remark about camel case versus Pascal case moves into the helper's summary, where it explains the two string parameters. Since both are strings, swapping them would compile, and that is the one new mistake the helper makes possible.

A test should therefore pin the strings down. With a parent double that records calls to updateChildProperties, setting all seven fragments should produce seven property names and seven placeholders in the present order, and setting none should produce no calls. A case with a fragment set and its data list left null should still register. How easily such a double can be built has to be checked, because the parent must also be a BaseComponent for the cast to succeed.

@@ -216,55 +216,40 @@
         }
 
         /// <summary>
-        /// Runs once, before the first render. Each check tests only the fragment, not its data
+        /// Runs once, before the first render. Registration tests only the fragment, not its data
         /// list, so a template with null data is still registered with the parent.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            if (FooterTemplate != null)
-            {
-                // The property name is camel case while the InitTemplates key is Pascal case; each
-                // of the seven blocks follows this pattern.
-                templateParent.updateChildProperties("footerTemplate", "<div>Blazor FooterTemplate</div>");
-                InitTemplates("FooterTemplate", (BaseComponent)templateParent);
-            }
-            if (HeaderTemplate != null)
-            {
-                templateParent.updateChildProperties("headerTemplate", "<div>Blazor HeaderTemplate</div>");
-                InitTemplates("HeaderTemplate", (BaseComponent)templateParent);
-            }
-            if (ValueTemplate != null)
-            {
-                templateParent.updateChildProperties("valueTemplate", "<div>Blazor ValueTemplate</div>");
-                InitTemplates("ValueTemplate", (BaseComponent)templateParent);
-            }
-            if (GroupTemplate != null)
-            {
-                templateParent.updateChildProperties("groupTemplate", "<div>Blazor GroupTemplate</div>");
-                InitTemplates("GroupTemplate", (BaseComponent)templateParent);
-            }
-            if (ItemTemplate != null)
-            {
-                templateParent.updateChildProperties("itemTemplate", "<div>Blazor ItemTemplate</div>");
-                InitTemplates("ItemTemplate", (BaseComponent)templateParent);
-            }
-            if (NoRecordsTemplate != null)
-            {
-                templateParent.updateChildProperties("noRecordsTemplate", "<div>Blazor NoRecordsTemplate</div>");
-                InitTemplates("NoRecordsTemplate", (BaseComponent)templateParent);
-            }
-            if (ActionFailureTemplate != null)
-            {
-                templateParent.updateChildProperties("actionFailureTemplate", "<div>Blazor ActionFailureTemplate</div>");
-                InitTemplates("ActionFailureTemplate", (BaseComponent)templateParent);
-            }
+            RegisterTemplateWithParent(FooterTemplate, "footerTemplate", "FooterTemplate");
+            RegisterTemplateWithParent(HeaderTemplate, "headerTemplate", "HeaderTemplate");
+            RegisterTemplateWithParent(ValueTemplate, "valueTemplate", "ValueTemplate");
+            RegisterTemplateWithParent(GroupTemplate, "groupTemplate", "GroupTemplate");
+            RegisterTemplateWithParent(ItemTemplate, "itemTemplate", "ItemTemplate");
+            RegisterTemplateWithParent(NoRecordsTemplate, "noRecordsTemplate", "NoRecordsTemplate");
+            RegisterTemplateWithParent(ActionFailureTemplate, "actionFailureTemplate", "ActionFailureTemplate");
             // Runs after all the InitTemplates calls. An empty table is replaced by the parent's
             // own DataHashTable instance, and a non-empty one is kept.
             if (DataHashTable.Count() == 0)
             {
                 DataHashTable = templateParent.DataHashTable;
             }
+        }
+
+        /// <summary>
+        /// Registers one template kind with the parent, or does nothing when its fragment is not
+        /// set. propertyName is the camel case name sent to the parent, and templateName is the
+        /// Pascal case InitTemplates key, which also appears in the placeholder.
+        /// </summary>
+        private void RegisterTemplateWithParent(RenderFragment<object> template, string propertyName, string templateName)
+        {
+            if (template == null)
+            {
+                return;
+            }
+            templateParent.updateChildProperties(propertyName, "<div>Blazor " + templateName + "</div>");
+            InitTemplates(templateName, (BaseComponent)templateParent);
         }
 
         /// <summary>
